The seznam report takes two choices when it is created: whether to print the judge's signature and whether to print the judge's name. Only the signature choice works. The name choice is accepted and then ignored, so a user who unticks it still gets whatever name the layout prints. When the name is not wanted, it should be left out on every print or preview of that report, independently of the signature. When it is wanted, output must stay as it is today. A development build should complain if the name is switched off but no place printing it can be found.

The constructor takes two flags, tiskniPodpis and tiskniJmenoSoudce. The first is stored in m_TiskniPodpis and copied to picPodpis.Visible in the BeforePrint handler. The second is never stored or read. The compiler says nothing about an unused parameter, so the gap is easy to miss.

This matters because the choice is a real one for the user. The print selection form passes the state of two checkboxes, one for the signature and one for the judge's name, straight into this constructor. The second checkbox therefore promises something the report does not do, and the constructor signature needs no change to put that right.

Two inputs show the difference. With (true, false), the handler today sets picPodpis.Visible to true and does nothing else, so a label that prints the judge's name still prints it. Afterwards the picture is shown and that label has Visible set to false. With (true, true), the handler today shows the picture and touches nothing more, and afterwards it does exactly the same.

The harder question is which control carries the name. The labels have numbers for names, and the comment above them already says that a number tells nothing about the content. Picking one number by guesswork would be fragile, because the layout can be rearranged without anyone thinking of this class. What makes a label print the judge's name is the data column behind its text, so I want to recognise it by that.

I use the word SOUDCE, compared without regard to case, as the mark of such a column. It is the word the flag itself uses, and the dataset probably follows it, but this is the one assumption that still has to be checked against the real column names. Keeping it in a single constant, SloupecSoudce, means a different name costs one changed line.

A wrong assumption would otherwise fail silently, which is precisely the fault I am repairing. So the search returns how many labels it matched, and the handler passes that to Debug.Assert. If the name is switched off and nothing matches, a debug build complains at once. A release build prints as it does today, because an assertion is no reason to stop someone's print job.

A label in this library can get its text in three ways: a classic data binding, an expression binding, or field names in square brackets inside the text itself. I check all three, since I do not want the result to depend on which style the layout uses. For both kinds of binding I look only at those that feed the Text property. A column bound to some other property, such as the tag, does not put the name on paper.

In expressions and in plain text I look only inside square brackets. A fixed caption such as "Soudce:" contains the word but not the name, and so does a quoted string within an expression. Take the text "Soudce: [SOUDCE_JMENO]", with a column name made up for the example: the bracketed part matches and the label is hidden. The text "Soudce:" alone has no bracket, so the label stays. The limit is an expression that names the column without brackets, which would not match. The assertion reveals that case if it is the only place the name appears.

For a path such as "SPV_TISK.SOUDCE_JMENO" only the part after the last dot counts. Otherwise a table or relation named after the judge would make every column reached through it look like the name, and unrelated labels would vanish. A label that mixes the name with other text is hidden as a whole. I accept that, since cutting one field out of a composed text would leave stray punctuation behind.

The search considers only labels. Table cells are labels in this library too, so a name placed in a table is covered. The signature picture is not a label, so it can never match, even if its image came from a column with the same word in its name. That keeps the two choices independent: (false, true) hides the picture and leaves the name, and (true, false) does the opposite.

I only ever set Visible to false, and only when the name is not wanted. Writing the flag into Visible for both values, as the handler does for the picture, would look tidier, but it would force on a label that the layout deliberately keeps hidden. With the flag set to true the search does not run at all, so output for those users cannot shift.

The work belongs in BeforePrint beside the signature rather than in the constructor. Both choices are then applied at one moment, after setup, and again on each print of the same instance. Running it twice is harmless: matching does not look at Visible, so the second pass finds the same labels, sets the same value and returns the same count.

One thing remains to be checked in the layout. If the matching label also has a formatting rule or an expression that controls its visibility, that could probably override the value set here while rows are printing. I would look at the label's rules before relying on this. The class comments need care as well, because those calling the picture the only control touched, or speaking of a single stored field, stop being true.

A test should build the report with each of the four flag combinations, create the document and check the picture and the name separately. It should print the same instance twice with the name switched off and expect the same result both times. It should also pin that a caption containing only the word "Soudce" survives, and that a label already hidden in the layout stays hidden when both flags are true.

@@ -1,19 +1,23 @@
 /*
- * Defines a DevExpress report whose only custom behaviour in code is deciding whether a signature
- * picture prints. The constructor hooks a BeforePrint handler, runs component setup and then
- * stores the caller's flag in a field. When printing starts, the handler copies that flag into the
- * picture's Visible property. The field is read only at print time, never during construction, so
- * storing it last still takes effect. The remaining members are the report's bands, labels, table
+ * Defines a DevExpress report whose custom behaviour in code is deciding whether the judge's
+ * signature picture and the judge's name print. The constructor hooks a BeforePrint handler, runs
+ * component setup and then stores the caller's two flags in fields. When printing starts, the
+ * handler copies the signature flag into the picture's Visible property and, if the name is not
+ * wanted, hides every label whose text comes from a judge column. The fields are read only at
+ * print time, never during construction, so storing them last still takes effect. The remaining
+ * members are the report's bands, labels, table
  * cells, lines, styles, formatting rules, a calculated field, a subreport and a table adapter with
  * its dataset, all internal so code in the same assembly can reach them.
  */
+using System;
 using DevExpress.XtraReports.UI;
 using System.Windows.Forms;
 
 namespace Insolvence.Klient
 {
     /// <summary>
-    /// Summary description for repTiskSeznamTabRow.
+    /// Printed list whose judge's signature and judge's name can each be left out, as chosen when
+    /// the report is created.
     /// </summary>
     public partial class repTiskSeznamTabRow : DevExpress.XtraReports.UI.XtraReport
     {
@@ -25,32 +29,164 @@
         /// </summary>
         private bool m_TiskniPodpis;
         /// <summary>
+        /// Holds the constructor's tiskniJmenoSoudce value. Like the signature flag, it is read
+        /// only in the BeforePrint handler and never changes after construction.
+        /// </summary>
+        private bool m_TiskniJmenoSoudce;
+        /// <summary>
+        /// Word that marks a data column as holding the judge's name. It is compared without
+        /// regard to case and may be only a part of the column name.
+        /// </summary>
+        private const string SloupecSoudce = "SOUDCE";
+        /// <summary>
         /// Create with tiskniPodpis set to false and every print of this instance hides picPodpis;
-        /// pass true and it is shown.
+        /// pass true and it is shown. Create with tiskniJmenoSoudce set to false and every print
+        /// hides the labels that print the judge's name; pass true and they are left exactly as
+        /// the layout defines them. The two choices do not affect each other.
         /// </summary>
         public repTiskSeznamTabRow(bool tiskniPodpis, bool tiskniJmenoSoudce)
         {
-            // The handler is attached before setup and before the flag is stored. This order is
+            // The handler is attached before setup and before the flags are stored. This order is
             // harmless because the event only fires once printing begins, after the constructor
             // has returned.
             this.BeforePrint += new DevExpress.XtraReports.UI.BeforePrintEventHandler(this.repTiskSeznamV3_BeforePrint);
             InitializeComponent();
-            // Assigned after InitializeComponent. That is still in time, because the value is
+            // Assigned after InitializeComponent. That is still in time, because the values are
             // first read in BeforePrint, not during setup.
             m_TiskniPodpis = tiskniPodpis;
+            m_TiskniJmenoSoudce = tiskniJmenoSoudce;
         }
         #endregion
         #region udalosti
 
         /// <summary>
-        /// Skryti podpisu soudce pokud to neni parametrem
+        /// Skryti podpisu a jmena soudce pokud to neni parametrem
         /// </summary>
         private void repTiskSeznamV3_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // This runs on every BeforePrint, so each new print or preview of the same instance
-            // applies the stored flag again. The handler dereferences picPodpis, so that field
+            // applies the stored flags again. The handler dereferences picPodpis, so that field
             // must hold a control before the report prints.
             picPodpis.Visible = m_TiskniPodpis;
+
+            // Labels are only ever hidden here, never shown. A label that the layout itself keeps
+            // hidden must not appear just because the name is wanted.
+            if (!m_TiskniJmenoSoudce)
+            {
+                int pocetSkrytych = SkryjJmenoSoudce();
+                // No match means the layout or the column name has changed and the user's choice
+                // would be ignored without anyone noticing.
+                System.Diagnostics.Debug.Assert(pocetSkrytych > 0,
+                    "Nenalezen zadny popisek se jmenem soudce.");
+            }
+        }
+
+        #endregion
+        #region jmeno soudce
+
+        /// <summary>
+        /// Hides the judge's name in all bands of the report and returns how many labels matched.
+        /// Labels that are already hidden are counted too, so repeated prints of one instance
+        /// return the same number.
+        /// </summary>
+        private int SkryjJmenoSoudce()
+        {
+            int pocet = 0;
+            foreach (Band pas in Bands)
+            {
+                pocet += SkryjJmenoSoudceV(pas);
+            }
+            return pocet;
+        }
+
+        /// <summary>
+        /// Searches the children of one control, including nested ones such as the cells of a
+        /// table, and hides the labels that print the judge's name.
+        /// </summary>
+        private static int SkryjJmenoSoudceV(XRControl rodic)
+        {
+            int pocet = 0;
+            foreach (XRControl prvek in rodic.Controls)
+            {
+                // Table cells derive from XRLabel, so they are covered by the same test. The
+                // signature picture does not, so it stays under its own flag.
+                XRLabel popisek = prvek as XRLabel;
+                if (popisek != null && TiskneJmenoSoudce(popisek))
+                {
+                    popisek.Visible = false;
+                    pocet++;
+                }
+                else
+                {
+                    pocet += SkryjJmenoSoudceV(prvek);
+                }
+            }
+            return pocet;
+        }
+
+        /// <summary>
+        /// Tells whether the text of the label comes from a judge column. The text can be supplied
+        /// by a data binding, by an expression or by field names written in the text itself.
+        /// </summary>
+        private static bool TiskneJmenoSoudce(XRLabel popisek)
+        {
+            // Bindings of other properties do not put the name on paper, so only Text counts.
+            foreach (XRBinding vazba in popisek.DataBindings)
+            {
+                if (vazba.PropertyName == "Text" && JeSloupecSoudce(vazba.DataMember))
+                {
+                    return true;
+                }
+            }
+            foreach (ExpressionBinding vazba in popisek.ExpressionBindings)
+            {
+                if (vazba.PropertyName == "Text" && ObsahujePoleSoudce(vazba.Expression))
+                {
+                    return true;
+                }
+            }
+            return ObsahujePoleSoudce(popisek.Text);
+        }
+
+        /// <summary>
+        /// Looks for a judge column among the field names in square brackets. Words outside the
+        /// brackets are ignored, so a fixed caption that merely mentions the judge does not match.
+        /// </summary>
+        private static bool ObsahujePoleSoudce(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            int zacatek = text.IndexOf('[');
+            while (zacatek >= 0)
+            {
+                int konec = text.IndexOf(']', zacatek + 1);
+                if (konec < 0)
+                {
+                    return false;
+                }
+                if (JeSloupecSoudce(text.Substring(zacatek + 1, konec - zacatek - 1)))
+                {
+                    return true;
+                }
+                zacatek = text.IndexOf('[', konec + 1);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tests a column name, with or without the table in front of it. Only the part after the
+        /// last dot decides, so the name of a table or relation cannot cause a match.
+        /// </summary>
+        private static bool JeSloupecSoudce(string nazev)
+        {
+            if (string.IsNullOrEmpty(nazev))
+            {
+                return false;
+            }
+            string sloupec = nazev.Substring(nazev.LastIndexOf('.') + 1);
+            return sloupec.IndexOf(SloupecSoudce, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #endregion
@@ -65,7 +201,8 @@
 
         /// <summary>
         /// Numbered labels say nothing about their content through their names. Identify each one
-        /// by its band and position in the report layout rather than by its number.
+        /// by its band and position in the report layout rather than by its number. For the same
+        /// reason the code that hides the judge's name finds its labels by their data column.
         /// </summary>
         internal DevExpress.XtraReports.UI.XRLabel XrLabel68;
         internal DevExpress.XtraReports.UI.XRLabel XrLabel57;
@@ -245,8 +382,9 @@
         internal DevExpress.XtraReports.UI.XRLabel XrLabel127;
         internal DevExpress.XtraReports.UI.XRLabel XrLabel126;
         /// <summary>
-        /// This is the only control the class's own code touches, by switching its visibility in
-        /// the BeforePrint handler.
+        /// This is the only control the class's own code touches by its field name, switching its
+        /// visibility in the BeforePrint handler. Labels with the judge's name are hidden there
+        /// too, but they are found by their data column.
         /// </summary>
         internal DevExpress.XtraReports.UI.XRPictureBox picPodpis;
         internal DevExpress.XtraReports.UI.XRLabel XrLabel88;
@@ -281,7 +419,7 @@
         [System.Diagnostics.DebuggerNonUserCode]
         protected override void Dispose(bool disposing)
         {
-            // Disposal only forwards to XtraReport. The class's own field is a bool and needs no
+            // Disposal only forwards to XtraReport. The class's own flags are bools and need no
             // release.
             base.Dispose(disposing);
         }
